The console driver dies on the first mistyped line. A frame count that is not a number, such as "ten" or one too large for an int, or a key name that does not exist, such as "Spaec", throws out of Main and ends the session with a stack trace. A bad line should instead print a short message saying what was wrong and wait for the next line. A negative frame count should also be rejected.

Main splits each typed line on spaces. It passes int.Parse(words[0]) as the frame count and maps the remaining words through Enum.Parse<KeyCode>, all inline in the call to Run. Nothing catches the parse failures, so one bad token ends the whole program. "ten" raises a FormatException, "99999999999" raises an OverflowException, and "10 Spaec" raises an ArgumentException from the key lookup. A negative count such as "-3 Space" does not throw. It still calls Input.Hold with the keys, runs no frames because the loop test fails at once, and prints a status line as if the command had worked. For an interactive driver, losing the level state to a typo is the real cost, because the game cannot be resumed where it was.

I want the line checked before anything runs. A malformed line should neither hold keys nor print a status. I plan a small private Parse step that reads the words into a frame count and a key array and returns an error text, or null when the line is good. Main then prints the error and moves on to the next line, or calls Run and Status exactly as before. Wrapping the existing call in a try/catch would be shorter, but it would also swallow exceptions thrown by the game while frames run inside Run. Those are real bugs and should not be hidden behind an input message.

For the count I use int.TryParse and also require frames >= 0. Zero stays legal, since "0 Space" is a sensible way to change the held keys without advancing. For keys, Enum.TryParse mirrors what Enum.Parse<KeyCode> accepted, so every name that works today keeps working with the same case sensitivity. I add an Enum.IsDefined check as well. Enum.Parse quietly accepts bare numbers such as "12345" and turns them into KeyCode values that match no key. Rejecting those fits the goal of refusing input that cannot mean anything. The error names the offending word, for example "bad frame count: ten" or "unknown key: Spaec".

Run stays untouched. The tests call Program.Start, Program.Run(frames, keys) and Program.Main directly, and Run must keep behaving exactly as it does for them. Only the console path gains validation. Lines that are already valid, like "30 Space LeftArrow", produce the same Run call and the same status output as now. Empty lines are still skipped by the existing words.Length check. The error text is written to standard output like the status lines, so a script reading the output sees it in order.

A test should feed Main a bad count line, a line with an unknown key, and a negative count, each followed by a valid line. It should check that each bad line yields its message, that the session survives, and that the later valid line reports the game time advanced only by its own frames.

@@ -17,7 +17,15 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0)
 			{
-				Run(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+				int frames;
+				KeyCode[] keys;
+				var error = Parse(words, out frames, out keys);
+				if (error != null)
+				{
+					Console.WriteLine(error);
+					continue;
+				}
+				Run(frames, keys);
 				Console.WriteLine(Status());
 			}
 		}
@@ -35,6 +43,27 @@
 		{
 			Application.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Reads a typed line's words as "FRAMES [KEY...]"; gives what is wrong with them, or null.
+	/// </summary>
+	static string Parse(string[] words, out int frames, out KeyCode[] keys)
+	{
+		keys = null;
+		if (!int.TryParse(words[0], out frames) || frames < 0)
+		{
+			return "bad frame count: " + words[0];
+		}
+		keys = new KeyCode[words.Length - 1];
+		for (var i = 1; i < words.Length; i++)
+		{
+			if (!Enum.TryParse(words[i], out keys[i - 1]) || !Enum.IsDefined(typeof (KeyCode), keys[i - 1]))
+			{
+				return "unknown key: " + words[i];
+			}
+		}
+		return null;
 	}
 
 	static string Status()
